Boolean fields (including AllDayEvent and Recurrence) only get a true default when their Default text is exactly "1". A definition that says "TRUE", "true" or " 1 " with surrounding white space is read as false. That is also inconsistent with how this parser reads flag attributes, where "TRUE" in any letter case counts. New items created from such a schema then start unchecked when the list says they should start checked. Defaults written as "1" or "TRUE" in any letter case, with or without white space around them, should give true. Everything else should still give false.

In ParseField the text of the first Default child is read once into defaultValue. It is null when the field has no Default element. The Boolean, AllDayEvent and Recurrence types share one case, which builds an ItemSchema.Boolean from the comparison defaultValue == "1". The comment above that line states the consequence plainly: "TRUE" or a missing Default gives false. The comparison is ordinal and exact, so it has no tolerance at all.

The server normally writes "1" or "0" here, so the common case works. Field definitions are not always produced by the server's own UI, though. Columns provisioned from feature XML, site templates or other tools often carry <Default>TRUE</Default> or <Default>FALSE</Default>. The value inside the element can also pick up white space, for example a trailing newline when the definition was written by hand. Each of those true defaults becomes false today.

The same parser is more forgiving elsewhere, and that shows the strict comparison is an oversight rather than a rule. The header comment says flag attributes count as set when they read "TRUE" in any letter case, and IsTrue does exactly that with StringComparison.OrdinalIgnoreCase. A Boolean column whose definition spells its default the way its own Hidden or Required flags are spelled therefore gets the opposite answer. The parser already knows that this vocabulary means true.

Two examples show the difference. For <Field Type="Boolean" Name="Approved"><Default>TRUE</Default></Field>, defaultValue is "TRUE". The comparison with "1" fails, so the schema gets a false default. The same happens for an AllDayEvent field with <Default> 1 </Default>, because " 1 " is not "1". With the new lines, both values are trimmed and recognised, and both schemas get true. For <Default>0</Default>, <Default>FALSE</Default>, an empty Default or no Default element, the result stays false as it is now.

I want one small helper that takes the default text and answers whether it means true. The Boolean case will call it instead of comparing inline. It returns false for null, so a missing Default keeps its current meaning. Otherwise it trims the text and accepts "1", or "TRUE" compared with OrdinalIgnoreCase, which is the same comparison IsTrue uses. Anything else is false.

I considered reusing IsTrue directly, but it does not fit. IsTrue takes an element and an attribute name and reads the attribute through Attr, while the default is the text of a child element. I could loosen IsTrue so it also accepts "1" or trims its input. That would quietly change how Hidden, Required, ReadOnly, RichText, Percentage and Mult are read for every field type, and the task does not ask for that. I leave IsTrue exactly as it is and place the new helper next to it, so the two readings sit side by side and their difference is visible.

I also considered bool.TryParse. It accepts "True" and "False" in any case and tolerates white space, but it rejects "1", which is the form the server actually sends. I would have to special-case "1" anyway and then reason about two parsing rules. A single explicit check against "1" and "TRUE" is shorter and says exactly which spellings count.

I deliberately do not accept "YES", "-1" or other truthy-looking strings. Nothing in the surrounding code treats those as true, and widening the set further would be guesswork. Those values keep mapping to false, as they do now. Trimming uses string.Trim, so spaces, tabs and line breaks around the value are all ignored. Only the edges are trimmed, so a value like "1 0" is still not true.

The change only affects how the parsed boolean is produced. The defaultValue variable itself is not modified: the helper receives it and trims a local copy. Whatever the rest of ParseField does with defaultValue still sees the original text. Other types that read defaultValue, or the raw default kept for every field, therefore get the same value as before. Choice, Number and the other cases do not look at the default in this switch at all, so they are unaffected.

Two comments have to change with this. The comment on the Boolean case currently says "TRUE" gives false, which will no longer be true, so it must describe the accepted spellings instead. The header comment lists the parser's rules about letter case for flags. I add one sentence there for Boolean defaults, so a reader of the header learns that defaults follow a slightly different rule from flags: "1" is accepted and white space is ignored.

For callers, the shape of the result is unchanged. ParseListSchema still returns the same list of schemas in the same order with the same names. The remote access layer and the synchronisation code, which consume that list and in one case copy it with ToList, see only different default booleans for fields whose Default was previously misread. Existing lists whose Boolean defaults are "1" or "0" parse exactly as before.

The risk is limited to lists where a definition said "TRUE" in some letter case, or "1" with white space around it, and some code had come to rely on the false that came out. That was a misreading rather than a contract. Treating it as true matches what the list author wrote.

A test should build a List element with a Fields child holding several Boolean-family fields. It should then check the default of each resulting Boolean schema. "1", "TRUE", "true" and " 1 " with surrounding white space should give true. "0", "FALSE", an empty Default and a missing Default should give false. One AllDayEvent or Recurrence field should confirm that the shared case uses the same rule.

A further case worth pinning is a Boolean field with a Hidden="1" attribute. Hidden should stay false, which shows that flag parsing did not change along with the default. The existing check that a named field such as Region appears in the parsed internal names should keep passing unchanged.

@@ -3,7 +3,8 @@
  * collects the Field children of every Fields element, and ParseField picks the schema type from
  * the Type attribute and fills in the common properties. The helpers match children by local name,
  * so any XML namespace is accepted. Flag attributes count as set only when they read "TRUE" in any
- * letter case.
+ * letter case. Boolean defaults count as true when they read "1" or "TRUE" in any letter case,
+ * ignoring white space around the text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,10 @@
 				case "Boolean":
 				case "AllDayEvent":
 				case "Recurrence":
-					// Such a field defaults to true only when Default is exactly "1"; "TRUE" or a
+					// Such a field defaults to true when Default reads "1" or "TRUE" in any letter
+					// case, ignoring surrounding white space; "0", "FALSE", any other text or a
 					// missing Default gives false.
-					schema = new ItemSchema.Boolean(defaultValue == "1");
+					schema = new ItemSchema.Boolean(IsTrueDefault(defaultValue));
 					break;
 				case "Number":
 				case "Integer":
@@ -148,5 +150,16 @@
 		{
 			return string.Equals(Attr(field, name), "TRUE", StringComparison.OrdinalIgnoreCase);
 		}
+
+		static bool IsTrueDefault(string value)
+		{
+			// The server usually writes a Boolean default as "1" or "0", but definitions made by
+			// hand or by other tools often say "TRUE" or "FALSE", sometimes with white space around
+			// the text. Both spellings of true count; anything else, or no Default, is false.
+			if (value == null)
+				return false;
+			var text = value.Trim();
+			return text == "1" || string.Equals(text, "TRUE", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
